Callers holding only an ST user's identifier cannot ask for deactivation on the condition that the user's card is empty; they must fetch the user and do the check themselves. Offer this as one operation that reports whether deactivation took place, leaving existing implementations and callers working.

The contract's DeaktywujUzytkownikaST takes a whole UzytkownikST object and returns void. Neither its signature nor its comment mentions the state of the user's card, so the rule that only a user with an empty card should be deactivated rests with each caller. The deactivation service already pairs PustyStanKartotekiUzytkownika with DeaktywujUzytkownikaST by hand. Another caller that starts from a Guid would have to repeat that pairing and load the object as well, and nothing would remind it to check first.

Adding a member to IUzytkownicyStDB is the obvious route, but UzytkownicyStDB implements the interface explicitly and would stop compiling until it gained a matching method. Building the check into DeaktywujUzytkownikaST itself would change what present callers get. The operation needs nothing beyond what the interface offers, so I prefer an extension method beside it: every implementation gets it at once, and the existing members keep their signatures. The interface summary should point to it, since it lives outside the interface body.

Take an identifier whose card still holds one item. Today a caller that skips the check loads the user, passes it to DeaktywujUzytkownikaST and gets no answer back. With the new method the check yields false, the method returns false, and neither the load nor the deactivation is called. For an identifier whose card is empty, the user is loaded, deactivated, and the result is true. Checking before loading spares a read when the answer is no.

An unknown identifier is left to WczytajUzytkownikaST, which probably throws when there is no such user; I let that exception through, because returning false would wrongly suggest a card with items. The check and the deactivation remain separate calls, so an item assigned between them is not caught, just as with the hand-written pairing. A test with a substitute implementation should pin down that a non-empty card gives false with no deactivation, and that an empty one gives true with exactly one deactivation of the loaded user.

@@ -11,6 +11,7 @@
     /// <summary>
     /// ST users: paged searching, managers, committee members, read-or-add, and bulk XML updates.
     /// The read-or-add methods return the id whether the user was found or added.
+    /// Deactivation by id, limited to users with an empty card, is in <see cref="UzytkownicyStDBExtensions"/>.
     /// </summary>
     public interface IUzytkownicyStDB : IServiceBazowy
     {
@@ -109,4 +110,25 @@
         void DeaktywujUzytkownikaST(UzytkownikST uzytkownikST);
     }
 
+    /// <summary>
+    /// Operacje złożone z metod <see cref="IUzytkownicyStDB"/>.
+    /// </summary>
+    public static class UzytkownicyStDBExtensions
+    {
+        /// <summary>
+        /// Deaktywuje użytkownika ST tylko wtedy, gdy stan jego kartoteki jest pusty.
+        /// </summary>
+        /// <param name="uzytkownicyStDB">Dostęp do danych użytkowników ST.</param>
+        /// <param name="idUzytkownikaST">Identyfikator użytkownika ST.</param>
+        /// <returns>Prawda kiedy użytkownik został deaktywowany.</returns>
+        public static bool DeaktywujUzytkownikaBezStanu(this IUzytkownicyStDB uzytkownicyStDB, Guid idUzytkownikaST)
+        {
+            if (!uzytkownicyStDB.PustyStanKartotekiUzytkownika(idUzytkownikaST))
+                return false;
+
+            uzytkownicyStDB.DeaktywujUzytkownikaST(uzytkownicyStDB.WczytajUzytkownikaST(idUzytkownikaST));
+            return true;
+        }
+    }
+
 }
